Stopping an image extraction takes a wait time from the caller, but that value has no effect: ffmpeg always gets five seconds to exit after the quit command. A caller that allows longer sees ffmpeg killed too early, and one in a hurry is held up.

The caller's wait should decide how long ffmpeg gets for a clean exit. Zero should mean no such wait, and a negative value should keep the five seconds. The half second allowed by the kill step stays. The logged exit time should also be right for waits over one second.

`End` takes `msWaitBeforeKill`, and its name promises that the caller chooses how long ffmpeg may take before it is killed. The wait after the quit command is `WaitForExitAsync(5000)`, though, with the number written in place, and the kill step is `base.WaitAndKill(500)`. The comment on `End` also speaks of 5000 ms and says nothing of the argument. So the parameter is accepted and then dropped, and a caller gets no hint that its number was ignored.

That goes wrong in both directions. Take a caller that passes 20000 because the source is slow, and an ffmpeg that needs 8000 ms to finish after 'q'. Under the present lines the wait gives up at 5000 ms, the kill step allows 500 ms more, and the process is killed although the caller allowed it ample time. With the argument honoured, the wait ends when ffmpeg exits at about 8000 ms and no kill happens. Now take a caller that passes 1000 with an ffmpeg that hangs. Today it sits through 5000 ms and then the 500 ms step; afterwards it is 1000 ms and then the same 500 ms.

There is a second fault in the same block. The debug line reports `sw.Elapsed.Milliseconds`, which is only the milliseconds component of the time span, from 0 to 999. An exit after 2350 ms is logged as 350ms. This matters more once waits vary by caller, because this line is where someone would look to choose a sensible value. `sw.ElapsedMilliseconds` gives the whole figure, 2350 in that case, and the text of the message can stay as it is.

The simplest remedy would be to put `msWaitBeforeKill` where 5000 stands now. I do not want to stop there, because until today any integer was harmless, including negative ones. Minus one is a common way to ask for an endless wait in process APIs, and if the helper follows that habit, a hung ffmpeg would block `End` for good. A negative number gives no usable duration, so I keep the present five seconds for it, held in a named constant. The method then remains bounded for every input that was bounded before.

Zero is different, since it is a meaningful request: do not wait for a clean exit. I do not want to lean on how `WaitForExitAsync` reads a zero timeout, which would still have to be checked. Instead I look at `IsRunning`, the same property that `End` tests at its start. If ffmpeg is already gone, nothing more is needed. Otherwise the kill step follows, with its own log line, because saying that `WaitForExitAsync` failed would be untrue when it was never called. The quit command is still sent first, so ffmpeg can use the 500 ms of the kill step to close properly.

I considered treating the argument as a total budget and taking the 500 ms of the kill step out of it. That follows the name more literally, but it needs rules for values below 500, and it would shorten the clean-exit wait of someone who passes 5000 to 4500. Keeping the two stages separate means that 5000 behaves exactly as now. The comment on `End` should say plainly that the last step adds its own 500 ms, so nobody has to work it out.

When the quit command cannot be delivered, the branch that logs the kill and calls `WaitAndKill(500)` stays as it is. An ffmpeg that never received 'q' has no reason to exit on its own, so granting it the caller's full wait would only delay the kill. The caller's value therefore applies only where the command went through.

With zero, the timeout and the clean exit to tell apart, the nested block in `End` would grow hard to follow. I move the waiting into a small private method that answers whether ffmpeg exited, and `End` decides on the kill from that answer. The signature of `End` does not change, so existing calls keep compiling. What they notice is the timing, whenever they pass a non-negative value other than 5000. Any caller that passes a small number without much thought now gets what it asked for, so those values deserve a look.

Two comments become false and have to move with the code: the one at the top, which says the process is killed if it does not exit within five seconds, and the summary on `End`. The meaning of zero and of negative values belongs in the parameter's documentation, where a caller will read it.

A test should use a process that accepts the quit command and exits after a chosen delay. It should pin that a delay beyond five seconds survives a longer wait, that a short wait reaches the kill step early, that zero skips the clean-exit wait, and that minus one still gives up after 5000 ms. A further case can check that an exit after more than a second is logged with its full duration.

@@ -4,8 +4,8 @@
  * process through the base and cleans up at once if it is not running. Each run records at most
  * 300 error lines; the count and the recording flag are reset in OnBeforeStartProcess. End first
  * asks ffmpeg to quit with a 'q' command and falls back to killing the process when sending fails
- * or the process does not exit within five seconds. Exited is raised after the base exit handling,
- * with the exit code.
+ * or the process does not exit within the wait given by the caller (five seconds if that wait is
+ * negative). Exited is raised after the base exit handling, with the exit code.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +33,12 @@
         /// </summary>
         private const int LogLimit = 300;
 
+        /// <summary>
+        /// Milliseconds to wait for a clean exit after the quit command when the caller gives a
+        /// negative wait.
+        /// </summary>
+        private const int DefaultQuitWait = 5000;
+
         private readonly IApplicationHost applicationHost;
         private readonly string sourceFile;
 
@@ -180,15 +186,22 @@
 
         /// <summary>
         /// Does nothing when the process has already stopped. Otherwise it sends 'q' and waits up
-        /// to 5000 ms for a clean exit. It kills the process after a 500 ms wait when sending
-        /// fails, throws, or the wait times out.
-        /// </summary>
+        /// to msWaitBeforeKill for a clean exit. When sending fails, throws, or the wait times
+        /// out, it kills the process; that last step allows another 500 ms of its own.
+        /// </summary>
+        /// <param name="msWaitBeforeKill">
+        /// Milliseconds ffmpeg gets for a clean exit after 'q'. Zero goes straight to the kill
+        /// step, a negative value selects DefaultQuitWait.
+        /// </param>
         public async Task End(int msWaitBeforeKill)
         {
             if (IsRunning is false)
             {
                 return;
             }
+
+            // A negative wait must not turn into an endless one.
+            var quitWait = msWaitBeforeKill < 0 ? DefaultQuitWait : msWaitBeforeKill;
 
             bool shouldKill;
             try
@@ -206,19 +219,38 @@
                 Logger.Info("Killing ffmpeg image extraction process for {0}", sourceFile);
                 base.WaitAndKill(500);
             }
-            else
-            {
-                var sw = Stopwatch.StartNew();
-                if ((await WaitForExitAsync(5000).ConfigureAwait(false)) is false)
+            else if ((await WaitForQuitAsync(quitWait).ConfigureAwait(false)) is false)
+            {
+                base.WaitAndKill(500);
+            }
+        }
+
+        /// <summary>
+        /// Waits for ffmpeg to exit after the quit command. Returns false when it is still running
+        /// once the wait is over and has to be killed.
+        /// </summary>
+        private async Task<bool> WaitForQuitAsync(int msWait)
+        {
+            if (msWait == 0)
+            {
+                if (IsRunning is false)
                 {
-                    Logger.Info("ProcessRun '{0}': WaitForExitAsync failed. Killing ffmpeg process.", Name);
-                    base.WaitAndKill(500);
+                    return true;
                 }
-                else
-                {
-                    Logger.Debug("ProcessRun '{0}': WaitForExitAsync took {1}ms", Name, sw.Elapsed.Milliseconds);
-                }
-            }
+
+                Logger.Info("ProcessRun '{0}': No wait for a clean exit requested. Killing ffmpeg process.", Name);
+                return false;
+            }
+
+            var sw = Stopwatch.StartNew();
+            if ((await WaitForExitAsync(msWait).ConfigureAwait(false)) is false)
+            {
+                Logger.Info("ProcessRun '{0}': WaitForExitAsync failed. Killing ffmpeg process.", Name);
+                return false;
+            }
+
+            Logger.Debug("ProcessRun '{0}': WaitForExitAsync took {1}ms", Name, sw.ElapsedMilliseconds);
+            return true;
         }
 
         #endregion
